When a screen asks whether the device is write protected, the handler reads the state from the device exactly once. If that single read fails, or throws, the request is answered as a failure, even when asking again a moment later would have worked. The user then has to repeat the request by hand. It should be possible to tell a handler how many times it may read the state before it reports a failure. Handlers that are not told anything must keep reading once and answer as they do today, and a count below one should be rejected.

`ProcessDtmMessage` calls the abstract `ReadWriteProtect` once and copies whatever comes back into `IsSucceed`. There are two ways for that one call to go wrong. It can return false, and the reply then says the read did not succeed. Or it can throw, in which case the empty catch swallows the exception and a bare failure reply with no error info is built further down. In both cases the outcome of a single exchange is final for the request.

That is a thin basis for an answer about a device. The two implementations I know of are both named `HartReadWriteProtectRequestHandler`, so the state probably comes over a HART line, where one lost exchange says little about whether the next one works. I still have to check whether the layers below them already repeat a failed command. If they do, a higher count here multiplies with theirs, which is a good reason to leave the choice to whoever sets up the handler.

I want the repeat to sit in this base class and not in each subclass. The subclasses know how to read the state once; how often that is worth trying is the same question for all of them, and the base is where the result turns into a reply. A settable property, `ReadAttempts`, suits this better than a constructor parameter. Subclasses pass only the adaptor to the base today, so a parameter would force each of them to grow a constructor before anyone could use the option. A property can be set on any existing instance.

The default has to be 1. With that value the loop in the new private method `ReadProtectState` never runs, because it starts at 1 and continues only while the attempt number is below `ReadAttempts`. What remains is the one final call to `ReadWriteProtect`, with its result, its out values and any exception going straight back to `ProcessDtmMessage`. That is the present behaviour, so both existing overrides compile and answer as before without being touched.

For a concrete case, take a read that returns false the first time and, on the second, returns true with `isWriteProtect` false. The present lines make one call and set `IsSucceed` to false. With `ReadAttempts` at 3, the first call fails, the second succeeds and the method returns at once, so `IsSucceed` is true, the state is "not protected" and the third read is never made. With `ReadAttempts` left at 1, the reply is the same failure as now.

Exceptions need the same treatment, since the person at the screen cannot tell a thrown failure from a returned one. If the first read throws a `TimeoutException` and the second returns true, the present code ends in the failure reply, while a count of 2 gives the good state. The catch inside the loop therefore drops an exception only while another read is still to come. The last read stands outside any try of its own, so its exception reaches the existing catch and the existing failure reply. I keep that catch as it is and only correct the comments that speak of a single read.

One consequence is worth being clear about: the last read decides everything that is reported. If the first returns false with an error and the second throws, the reply has no error info, although the first read did offer some. I could carry the earlier error along, but it would then describe a different read from the one that ended the request, and mixing the two seems worse than a plain rule. The out values behave alike, as every call assigns them afresh and nothing from an earlier failed read lingers.

Repeating has a price. An override may now run several times for one request, so it has to be safe to repeat, and I say so in the remarks on the abstract method. There is no pause between reads, and a device that is really gone keeps the request waiting for as many failures as the count allows. A count of 0 or less makes no sense, since the final read always happens, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 1.

A test needs only a small subclass that counts its calls and plays back a list of outcomes. It should pin one call and an unchanged failure at the default, a stop at the first success, exactly three calls when the count is 3 and all of them return false, and recovery after a throw. It should also cover a throw on the last read ending in the failure reply and not escaping, and the setter refusing 0 while keeping the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
@@ -18,6 +19,28 @@
         /// </value>
         public IFunctionComponentAdaptor ComponentAdaptor { get; private set; }
 
+        private int readAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times the state may be read before a failure is reported.
+        /// </summary>
+        /// <value>
+        /// The number of reads in all, at least 1. The default of 1 never repeats a read.
+        /// </value>
+        public int ReadAttempts
+        {
+            get { return this.readAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one read attempt is needed.");
+                }
+
+                this.readAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadWriteProtectRequestHandler"/> class.
         /// </summary>
@@ -33,7 +56,34 @@
         /// <param name="isWriteProtect">if set to <c>true</c> [is write protect].</param>
         /// <param name="error">The error.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Called up to <see cref="ReadAttempts"/> times for one request, so it must be safe to repeat.
+        /// </remarks>
         protected abstract bool ReadWriteProtect(out bool isWriteProtect, out ParameterAccessError error);
+
+        /// <summary>
+        /// Reads the protection state, repeating a failed read while attempts remain.
+        /// </summary>
+        private bool ReadProtectState(out bool isWriteProtect, out ParameterAccessError error)
+        {
+            for (int attempt = 1; attempt < this.ReadAttempts; attempt++)
+            {
+                try
+                {
+                    if (this.ReadWriteProtect(out isWriteProtect, out error))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Another read follows, so this failure is not reported.
+                }
+            }
+
+            // The last read decides the reply. Its exception, if any, goes to the caller.
+            return this.ReadWriteProtect(out isWriteProtect, out error);
+        }
 
         /// <summary>
         /// Processes the DTM message.
@@ -52,9 +102,9 @@
                     // meaningful state, the screen sees the device as locked.
                     bool isWriteProtect = true;
                     ParameterAccessError error = null;
-                    // The subclass sets both the result and the error. A failed read may still
-                    // carry a protection state, and it is passed on as is.
-                    bool result = this.ReadWriteProtect(out isWriteProtect, out error);
+                    // The result and the error are those of the last read made. A failed read may
+                    // still carry a protection state, and it is passed on as is.
+                    bool result = this.ReadProtectState(out isWriteProtect, out error);
 
                     ReadWriteProtectResponseMessage response = new ReadWriteProtectResponseMessage();
                     response.IsSucceed = result;
@@ -68,7 +118,7 @@
                 {
                 }
 
-                // Reached only when ReadWriteProtect or building the response throws. The
+                // Reached only when the last allowed read or building the response throws. The
                 // exception is swallowed, and the reply carries no error info and the default
                 // IsProtected.
                 ReadWriteProtectResponseMessage failResult = new ReadWriteProtectResponseMessage();
